The `event NAME METHOD [ARG]` command documents an optional argument, but giving one always fails. The argument is taken as part of the method name, and only methods without parameters are ever looked up. Animation events that pass an int, float or string therefore cannot be played from the host. `event NAME METHOD ARG` should call the component's one-parameter method with ARG converted to that parameter's type.

At present `Run` splits the line into at most three words, so everything after the object name ends up in `w[2]`. `type` relies on that, since its text may contain spaces. `event`, though, passes `w[2]` unchanged as the method name. `event NAME METHOD 2` therefore asks `Event` for a method called "METHOD 2". Even without that mix-up, `Event` asks `GetMethod` for `Type.EmptyTypes`, so a method taking one parameter can never be found. The result for that line is "error: event NAME METHOD 2: NAME has no method METHOD 2". The `[ARG]` in the command's own summary is simply not implemented.

I'll fix this in two places. In `Run`, I split `w[2]` once more on the first space, into the method name and an optional argument. I call the local `ev`, because switch sections share one scope and `f` is already used by `type`. `Event` gets an optional `arg` parameter, defaulting to null. Existing callers and the two-argument form keep compiling and behave as before.

Instead of one exact `GetMethod` lookup, `Event` then walks `GetMethods` with the same binding flags for each type up the hierarchy. With no argument it takes a parameterless method of that name, which is the same match as today. With an argument it takes a one-parameter method whose parameter type the argument converts to. I considered keeping `GetMethod` and trying one signature per supported type. That hard-codes overload order and is no simpler. Conversion lives in a small helper that handles string, int and float, the simple types an animation event can carry. It parses with the invariant culture already used for `wait` and `slider`. When a method's parameter type is unsupported or the text does not parse, the helper returns null, and the search moves on to the next candidate rather than throwing.

Edge cases. "event NAME" with no method still fails on `w[2]` as before. A trailing-space-only argument is removed by `Trim` in `Run`, so it counts as no argument. The failure message without an argument stays "NAME has no method METHOD". With an argument it gains " taking ARG", so the user can tell which form failed. If a component has both string and int overloads, which one wins depends on reflection order, which is probably unspecified. A string parameter accepts any text, so such overloads are ambiguous anyway. I also update the comment on `Event` so it describes the argument.

For the example, `event NAME METHOD 2` on an object whose component has `METHOD(int)` now calls it with the int 2 and then steps one frame. "event NAME METHOD 2.5" reaches `METHOD(float)` with 2.5f. Against `METHOD(int)` it reports "NAME has no method METHOD taking 2.5". A test should cover both of those, plus the unchanged no-argument call on a parameterless method.

@@ -35,7 +35,10 @@
                     f.onEndEdit.Invoke(f.text);
                     break;
                 case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1], true)); break;
-                case "event": Event(w[1], w[2]); break;
+                case "event":
+                    var ev = w[2].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                    Event(w[1], ev[0], ev.Length > 1 ? ev[1].Trim() : null);
+                    break;
                 default: throw new Exception("unknown command");
             }
             Engine.Step();
@@ -86,17 +89,30 @@
         Engine.Step();
     }
 
-    // What an animation event does: calls METHOD (public or not, inherited too) on the object's own components.
-    public static void Event(string name, string method)
+    // What an animation event does: calls METHOD (public or not, inherited too) on the object's own components,
+    // with no parameter, or with ARG as its one string, int or float parameter.
+    public static void Event(string name, string method, string arg = null)
     {
         var g = Find(name);
         foreach (var b in g.GetComponentsInChildren<MonoBehaviour>(true))
             for (var t = b.GetType(); b.gameObject == g && t != null; t = t.BaseType)
-            {
-                var m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
-                if (m != null) { m.Invoke(b, null); return; }
-            }
-        throw new Exception(name + " has no method " + method);
+                foreach (var m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != method) continue;
+                    var ps = m.GetParameters();
+                    if (arg == null && ps.Length == 0) { m.Invoke(b, null); return; }
+                    if (arg != null && ps.Length == 1 && Arg(ps[0].ParameterType, arg) is object v) { m.Invoke(b, new[] { v }); return; }
+                }
+        throw new Exception(name + " has no method " + method + (arg == null ? "" : " taking " + arg));
+    }
+
+    // ARG as a value of an animation event's parameter type, or null if it is not one.
+    static object Arg(Type t, string s)
+    {
+        if (t == typeof(string)) return s;
+        if (t == typeof(int)) return int.TryParse(s, NumberStyles.Integer, inv, out var i) ? (object)i : null;
+        if (t == typeof(float)) return float.TryParse(s, NumberStyles.Float, inv, out var f) ? (object)f : null;
+        return null;
     }
 
     // The active scene, each board cell (ID and kind), then every active Text and InputField, and each UI Image's sprite
